A craft task can only say what a work must have. Every listed fact has to be present and the subject has to be on the list, so "forage any berry or mushroom" or "forage any mushroom except the blue one" can only be written by spelling out every accepted subject. Such lists go stale as soon as another subject earns the fact.

Let a task accept any one of several facts, and let it rule out given facts and given subjects. A ruled-out subject must be rejected whatever its letter case. Existing tasks must keep matching exactly as they do now.

`CraftTaskSpec.Matches` joins its conditions with a plain and: profession, action, subject, station and facts, and then `CraftQuestComposer.Matches` decides. The fact condition is `Facts.All(work.Facts.Contains)`, so each additional fact narrows the task. The subject condition is the only one that accepts any of several listed values, because `Subject` is a pipe list. No condition rejects a work for something that it has.

That makes the fact tags less useful than they should be. `CraftWork` tags a forage of a known mushroom with "mushroom" and of a known berry with "berry", which is the grouping a task author wants. But a task for either group cannot use the tags, and a task for one group with an exception cannot either. The author has to fall back on a long `Subject` list, which is matched exactly, while the constructor lowercases the subject before it assigns the tag.

Take a forage of "mushroomyellow", whose only tag from the constructor is "mushroom". With `Facts` set to "berry" and "mushroom", the present check looks for both, does not find "berry" and returns false. Under the new lines the same two tags go into `AnyFacts` and `Facts` stays empty. One tag is found, so the fact condition passes and the composer decides as before.

For the exception, take a forage of "MushroomBlue" and a task with `Facts` set to "mushroom" and an empty `Subject`. Today the work passes both conditions, and the spec has no means of stopping it. With "mushroomblue" in `ExceptSubjects`, `SubjectMatches` returns false before the facts are looked at. The comparison has to ignore case here. The constructor gives "MushroomBlue" its tag through `ToLowerInvariant`, so an exact comparison would let that spelling through on the strength of the tag. I leave a comment at the constructor so that the two comparisons stay in step.

I considered putting the new rules into the existing strings, for example a pipe inside a `Facts` entry or a leading mark in `Subject`. I decided against it because `Subject` is also read outside `Matches`: the quest events compare a normalized prefab name with the whole `spec.Subject`. A new syntax in that string would leak into such comparisons, and a tag that happened to contain the marker would change its meaning. Separate fields leave the old ones with the meaning they have now.

The new fields are `ExceptSubjects`, `AnyFacts` and `NoFacts`, and all three default to empty arrays. The empty case matters most for `AnyFacts`, because `Any` over an empty array is false and would reject every work. `FactsMatch` therefore tests `AnyFacts.Length == 0` first. The other two need no such test: an empty exclusion list finds nothing and so rejects nothing. A spec that sets none of the three gets the same answer as today, including the exact, case-sensitive match on `Subject`.

An exclusion always wins. If a subject is both on the `Subject` list and in `ExceptSubjects`, the work is rejected, and a work with a tag from `AnyFacts` and another from `NoFacts` is rejected too. An empty string in `ExceptSubjects` would reject works that have no subject. That follows from comparing whole names, and I see no reason to treat it specially. The two lookups sit on `CraftWork`, next to the data they read, and the two combined conditions become private methods of the spec so that `Matches` stays readable.

`Objective` is built from `Id`, `Action`, `Count` and `Once` only, so the journal entry for a task does not change when it gains an exclusion. One thing still has to be checked before a task uses the new fields. When a work does not match, the runtime can explain the miss through `MissOf`, which probably goes through the older fields one by one and would not name an excluded subject. The same probably holds for card text, so the author of such a task should state the exception in its wording.

Tests should pin both examples above, with "mushroomblue" and "MushroomBlue" each rejected by the same exclusion. They should also cover a `NoFacts` tag that overrides a satisfied `AnyFacts`, and a subject that is both listed and excluded. A last group should run a spec without the new fields and show that "blueberry" still matches "raspberry|blueberry" while "Blueberry" does not. Each positive case also needs a spec that the composer accepts, since it keeps the final word.

@@ -1,8 +1,9 @@
 /*
  * CraftWork records one performed action: profession, action, subject, amount, station, and a set
  * of fact tags. A forage of a known berry or mushroom subject gets its fact tag in the
- * constructor. CraftTaskSpec describes a task, and its Matches checks a work against it field by
- * field before handing the final decision to CraftQuestComposer.
+ * constructor. CraftTaskSpec describes a task by what a work must have and what rules it out. Its
+ * Matches checks a work against it field by field before handing the final decision to
+ * CraftQuestComposer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             Amount = amount;
 
             // Subjects are compared in lower case; any other subject or profession gets no fact.
+            // IsSubjectIn ignores case to agree with this, so keep the two in step.
             if (profession == "forager" && action == "forage")
             {
                 switch (Subject.ToLowerInvariant())
@@ -44,17 +46,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the work has at least one of the given facts, so false for an empty list.
+        /// </summary>
+        public bool HasAnyFact(string[] facts) { return facts.Any(Facts.Contains); }
+
+        /// <summary>
+        /// True when the subject is one of the given names, in any letter case.
+        /// </summary>
+        public bool IsSubjectIn(string[] names)
+        {
+            return names.Contains(Subject, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class CraftTaskSpec
     {
         public string Id, Profession, Action, Subject = "", English, HudText;
+        // Whole subject names that never count, even when Subject lists them. Case is ignored.
+        public string[] ExceptSubjects = Array.Empty<string>();
         public int Count, Station;
         public string ProgressUnit = "", ComposerTemplate, ConditionKey, GateItem = "";
         public int Kinds = 1, ConditionCount = -1, TargetIndex = -1;
         public double Multiplier = 1.0, ConditionWeight = 1.0;
         public bool Unique, Once;
         public string[] Facts = Array.Empty<string>(), Reset = Array.Empty<string>();
+        // A work needs every one of Facts, at least one of AnyFacts unless that is empty, and
+        // none of NoFacts.
+        public string[] AnyFacts = Array.Empty<string>(), NoFacts = Array.Empty<string>();
 
         /// <summary>
         /// Uses the current boss stage from CraftWorkRuntime.
@@ -63,13 +83,28 @@
 
         public bool Matches(CraftWork work, int bossStage)
         {
-            // An empty Subject matches any work. Otherwise it is a pipe list matched exactly, so
-            // raspberry|blueberry accepts blueberry but not Blueberry. Station 0 accepts any
-            // station, and every spec fact must be in the work's facts.
+            // Station 0 accepts any station.
             return work.Profession == Profession && work.Action == Action &&
-                (Subject.Length == 0 || Subject.Split('|').Contains(work.Subject)) &&
-                (Station == 0 || Station == work.Station) && Facts.All(work.Facts.Contains) &&
+                SubjectMatches(work) &&
+                (Station == 0 || Station == work.Station) && FactsMatch(work) &&
                 CraftQuestComposer.Matches(this, work, bossStage);
+        }
+
+        private bool SubjectMatches(CraftWork work)
+        {
+            // An exclusion wins over the Subject list.
+            if (work.IsSubjectIn(ExceptSubjects)) return false;
+
+            // An empty Subject matches any other work. Otherwise it is a pipe list matched exactly,
+            // so raspberry|blueberry accepts blueberry but not Blueberry.
+            return Subject.Length == 0 || Subject.Split('|').Contains(work.Subject);
+        }
+
+        private bool FactsMatch(CraftWork work)
+        {
+            return Facts.All(work.Facts.Contains) &&
+                (AnyFacts.Length == 0 || work.HasAnyFact(AnyFacts)) &&
+                !work.HasAnyFact(NoFacts);
         }
 
         public CraftQuestJournal.Objective Objective { get { return new CraftQuestJournal.Objective(Id, Action, Count, Once); } }
